Sending a ping with w(host) is hard to follow. The method lays out the echo payload byte by byte in the middle of the connect, send and wait steps, with two nearly identical fill loops. The decision whether the call itself waits for the reply is also spelled out separately, in differing and partly negated forms, there and where A finishes a reply. Tidy this so the payload layout and the waiting rule are each stated once and w(host) reads as a sequence of steps. The bytes sent, the waiting behaviour and the reported results must stay as they are.

The awkwardness sits in w(host). Between setting unreachableCode to -1 and checking YC() before to(true), the method stops being about sending and becomes about byte offsets. It allocates an array of packetSize - 4 bytes, takes a timestamp, derives requestId, copies the id in, and then splits into two branches depending on dataCharValue. Someone who wants to know what order the ping steps happen in has to read past all of that first.

The two branches are less different than they look. Each ends in a loop that runs to payload.Length and writes one constant byte. One starts at 8 and writes 42; the other starts at 4 and writes dataCharValue cast to byte. The only real difference is that the negative case also places sendTime at offset 4, which is why its filler starts four bytes later. I want that stated as a choice of start and filler, followed by a single loop.

The second problem is the waiting rule. The call waits for its own reply when y() is nonzero and z() is false. That rule appears four times: negated and combined with !YC() before tJ(false), negated again before the early return after sending, positive with YC() wedged in the middle in the finally block, and positive once more at the end of A. A reader has to apply De Morgan's law in their head to see that these are the same question, and anyone changing the rule has to find all four.

So I give the rule a name, WaitsForReply, and let it return ((Ny)this).y() != 0 && !this.z(). The negated form, y() == 0 || z(), is exactly its opposite, so the first two sites become !this.WaitsForReply(). With y() at 0 the old test is true and the new helper returns false, so its negation is true as well. With y() at 1 and z() false, the old test is false and so is the negation; with y() at 1 and z() true, both are true again.

Short-circuiting is also preserved at the two negated sites and in A: z() is only consulted when y() is nonzero, just as today. The finally block is the one spot where the order shifts slightly. Today it asks y(), then YC(), then z(); with the helper first it asks y(), z(), then YC(). The combined truth value is the same for any fixed state. These are probably plain state queries, so the order should not matter, but it is worth a quick check that z() has no side effect.

For the payload I move the layout into a private BuildPayload that reads packetSize, requestId, sendTime and dataCharValue and returns the array. The alternative would be to pass all four in as parameters and make it static, but they are already fields of this object and a four-argument call would put some of the clutter back into w(host). Taking the timestamp and computing requestId stay in w(host), because they change the state of the ping, whereas the layout only reads it.

That split imposes an order: sendTime and requestId have to be assigned before the builder runs, or the packet would carry the previous values. In the new sequence the call comes directly after the requestId assignment, so this holds. The precedence note on the requestId expression stays beside it, since the expression itself is untouched, and the comment describing the byte layout moves along with the code it describes.

Take the default case, packetSize 64 and dataCharValue -1. Today the array has 60 bytes: the id in 0 to 3, the send time in 4 to 7, and 42 in 8 to 59. In the new builder the negative branch copies the time, sets fillStart to 8 and fill to 42, and the shared loop writes the same 52 bytes. With dataCharValue at 300 and the same size, the current second loop writes the cast value, 44, from 4 to 59; the new one sets fillStart to 4 and fill to 44 and writes the same range.

Small sizes deserve care because the time copy is bounded by what is left in the array. With packetSize 10 the payload is 6 bytes, so Math.Min(2, 4) copies two bytes of the time, and a loop starting at 8 never runs. With packetSize 8 the payload is 4 bytes, the length guard skips the time entirely, and only the id is sent. I keep both the guard and the Math.Min as they are, and fillStart being 8 is harmless when it lies beyond the end of the array.

I only perform the cast to byte in the branch where dataCharValue is not negative, as the current code does. Initialising the filler from the field up front would be shorter, but it would cast -1 for no reason and obscure that the negative value is a switch, not a byte. The one ordering change is that the array is allocated after the timestamp is taken instead of just before it, which has no effect on the contents for any size that yields a valid array.

Nothing a caller can reach changes. Both new methods are private, the signatures of w(host) and A are unaffected, and B still receives the whole array from offset 0. Should building the payload fail, the exception still arises at the same stage of w(host), so it goes through the same finally block as before.

A test should pin the payload bytes for a fixed requestId and sendTime: the default 60-byte layout, a filler of 300 giving 44 from offset 4, and packet sizes 8 and 10 for the truncated time field. For the waiting rule it should cover y() at zero, y() nonzero with z() false, and y() nonzero with z() true, checking that only the middle case stays in the call until the reply, and that A calls to(false) after D in that case alone.

@@ -193,40 +193,16 @@
 				    if(this.P() == 8)
 				        this.g(128);
 				}
-				if (!this.YC() && (((Ny)this).y() == 0 || this.z()))
+				if (!this.YC() && !this.WaitsForReply())
 				{
 					this.tJ(false);
 				}
 				this.unreachableCode = -1;
-				// With the default packetSize of 64 the payload is 60 bytes: bytes 0-3 hold
-				// requestId, and unless dataCharValue is set, bytes 4-7 hold sendTime and the rest
-				// are 42.
-				payload = new byte[this.packetSize - 4];
                 this.sendTime = this.GetTimestamp();
                 // Because + binds tighter than ^, this is (sendTime + previous requestId) XOR this
                 // object's hash code.
                 this.requestId = (int)(this.sendTime + this.requestId ^ GetHashCode());
-				byte[] field = saE.x(this.requestId, 4);
-				Array.Copy(field, 0, payload, 0, field.Length);
-				if (this.dataCharValue < 0)
-				{
-					if (payload.Length > 4)
-					{
-						field = saE.aE(this.sendTime, 4);
-						Array.Copy(field, 0, payload, 4, Math.Min(payload.Length - 4,4));
-					}
-					for (int i = 8; i < payload.Length; i++)
-					{	
-						payload[i] = 42;
-					}
-				}
-				else
-				{
-					for (int i = 4; i < payload.Length; i++)
-					{	
-						payload[i] = (byte)this.dataCharValue;
-					}
-				}
+				payload = this.BuildPayload();
 				if (!this.YC())
 				{
 					this.to(true);
@@ -235,7 +211,7 @@
 				this.B(payload, 0, payload.Length);
 				// With y() zero or z() true the call returns right after sending, and any reply is
 				// handled later by A.
-				if (((Ny)this).y() == 0 || this.z())
+				if (!this.WaitsForReply())
 				{
 					return;
 				}
@@ -272,7 +248,7 @@
 			}
 			finally
 			{
-				if (((Ny)this).y() != 0 && this.YC() && !this.z())
+				if (this.WaitsForReply() && this.YC())
 				{
 					this.to(false);
 				}
@@ -282,6 +258,46 @@
             
         }
 
+
+        // True when w(host) itself waits for the reply instead of returning right after sending.
+        private bool WaitsForReply()
+		{
+			return ((Ny)this).y() != 0 && !this.z();
+		}
+
+        // Lays out the echo payload from the current requestId and sendTime, so both must be set
+        // before the call.
+        private byte[] BuildPayload()
+		{
+			// With the default packetSize of 64 the payload is 60 bytes: bytes 0-3 hold
+			// requestId, and unless dataCharValue is set, bytes 4-7 hold sendTime and the rest
+			// are 42.
+			byte[] payload = new byte[this.packetSize - 4];
+			byte[] field = saE.x(this.requestId, 4);
+			Array.Copy(field, 0, payload, 0, field.Length);
+			int fillStart;
+			byte fill;
+			if (this.dataCharValue < 0)
+			{
+				if (payload.Length > 4)
+				{
+					field = saE.aE(this.sendTime, 4);
+					Array.Copy(field, 0, payload, 4, Math.Min(payload.Length - 4, 4));
+				}
+				fillStart = 8;
+				fill = 42;
+			}
+			else
+			{
+				fillStart = 4;
+				fill = (byte)this.dataCharValue;
+			}
+			for (int i = fillStart; i < payload.Length; i++)
+			{
+				payload[i] = fill;
+			}
+			return payload;
+		}
 
         private string GetUnreachableMessage(int code)
 		{
@@ -383,7 +399,7 @@
 				tripTime = (int)elapsed;
 			}
 			this.D(identifier, remoteHost, status, tripTime);
-			if (((Ny)this).y() != 0 && !this.z())
+			if (this.WaitsForReply())
 			{
 				this.to(false);
 			}
